The delimiter option that relaxes id matching is only ever exercised with the value "__", on one fixed pair of sample files. A tool that ignored the value it was given and always cut ids at "__" would satisfy that case. Please cover the option with other delimiters, both longer and single-character, and check that ids which differ before the delimiter, or which do not contain it at all, are still reported. Each new case should show the ids it compares in the test itself. The existing cases must keep every check they have.

The existing delimiter case runs the tool on ids1.xml and ids2.xml with "-del" and "__", then asserts that "x__" is gone from the log while the entry with id abd is still there. That shows the option has an effect. It does not show that the value after "-del" has one, because the only value ever passed is also the one the sample ids are built around.

Consider an implementation that treats "-del" as a plain switch and cuts at two underscores whatever follows it. With "__" the id x__2 disappears and abd stays, so both assertions hold and the mistake goes unnoticed. A single fixed value cannot tell a real parameter from a flag. I need at least one other delimiter that must work, and one pair where the delimiter given does not occur in the ids.

The obstacle is where the inputs come from. The helper copies every file from the sample folder into a fresh folder and runs the tool there, so a new pair of ids would mean a new pair of sample files. For documents whose only interesting content is one id, that is a poor trade: the reader has to open two more files to see why a case should pass, and each extra delimiter needs two more.

So I let a case hand over the two documents as text. The folder creation and the running part of the existing helper are useful to both routes, so I separate them out: one function makes the random folder, another runs main in a given folder and returns the log. The sample-file helper keeps its signature and still copies the files before running, so the cases that call it need no change. The new helper writes one.xml and two.xml, puts those two names first in the argument array and copies the options after them, which is the same order the existing delimiter case uses.

I considered making the text version an overload of the existing helper. Both would then end in a params string array, and a call with two strings could mean two file names or two documents. A separate name avoids that. Extending the sample pair with more ids is the other route, but several delimiters in one log would make it harder to say which run should report what, and a zero-error assertion would be impossible with abd in the same files.

A small builder returns a document with a list root and one entry holding the id and the fixed text "same". Keeping everything but the id identical matters: if the tool reports anything, the id is the reason. The ids I pass contain no characters that need escaping in an attribute, so plain concatenation is enough. I keep the element name entry because the existing assertions already show how the tool writes such an element in its log.

For the matching side I use "~~" and "#". With "~~" the ids are x~~1 and x~~2, and the arguments become one.xml, two.xml, -del, ~~. Today no case makes that call at all. The new one expects "There are a total of 0 errors.", and then runs the same pair without the option and expects an entry XPath in the log. The second run is a control: without it, a comparison that never looked at ids would pass the first check. The single "#" covers a delimiter that is one character long instead of two.

For the other side I need pairs that must still be reported. The ids x~~1 and z~~1 with "~~" share only the part after the delimiter, so relaxing the tail must not help them. The ids x~~1 and x~~2 with "__" differ in their tails, but the delimiter given does not occur in them, so the whole ids should count. A tool with "~~" or "__" built in fails at least one of these cases or the matching ones.

In the reporting cases I assert only the start of the XPath, up to the opening quote of the id. The tool probably names the element from one particular side of the comparison, and I would rather not make these cases depend on which. I also leave the error count alone there, since a mismatched entry may be counted in more than one way, and that is not what the option is about. Whether the tool cuts an id at the first or last occurrence of the delimiter stays open too; every id here contains it at most once.

The working-directory handling needs some care. The tool resolves bare names and writes log.txt against the current directory, so both routes must go through the same code that sets and restores it, and each run still needs its own random folder. The matching case runs the tool twice per delimiter, and each run gets its own folder and therefore its own log. Finally, the comment at the top should say that the delimiter cases also use documents written in the cases, and the existing delimiter case can point to them.

@@ -1,7 +1,8 @@
 /*
  * Runs the XML comparison tool in process on sample files and checks the log it writes. Equal
  * files give zero errors, and changed files report each difference by XPath. A delimiter option
- * relaxes id matching, and an input-info file drives several comparisons. The usage case runs the
+ * relaxes id matching, which is also tried on documents written out in the cases, and an
+ * input-info file drives several comparisons. The usage case runs the
  * tool's executable in a child process instead.
  */
 using System;
@@ -19,11 +20,28 @@
 		// file names as a user would, and returns the log.txt it writes there.
 		static string diff(params string[] args)
 		{
-			// A random folder per call keeps runs from sharing one log.txt.
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
+			string dir = folder();
 			foreach (string file in Directory.GetFiles(data()))
 				File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+			return run(dir, args);
+		}
+
+		// Runs the tool on two documents that the case gives as text, followed by any options.
+		static string diffTexts(string reference, string changed, params string[] options)
+		{
+			string dir = folder();
+			File.WriteAllText(Path.Combine(dir, "one.xml"), reference);
+			File.WriteAllText(Path.Combine(dir, "two.xml"), changed);
+			string[] args = new string[options.Length + 2];
+			args[0] = "one.xml";
+			args[1] = "two.xml";
+			options.CopyTo(args, 2);
+			return run(dir, args);
+		}
+
+		// Runs XmlDiff.main with dir as the working directory and returns the log it writes there.
+		static string run(string dir, string[] args)
+		{
 			string old = Environment.CurrentDirectory;
 			// The tool resolves the bare names and writes log.txt against the working directory,
 			// which is restored even if main throws.
@@ -33,6 +51,20 @@
 			string log = File.ReadAllText(Path.Combine(dir, "log.txt"));
 			Directory.Delete(dir, true);
 			return log;
+		}
+
+		static string folder()
+		{
+			// A random folder per call keeps runs from sharing one log.txt.
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		// A document with a single entry, so that the id is all that can differ between two.
+		static string entry(string id)
+		{
+			return "<list>\n\t<entry id=\"" + id + "\">same</entry>\n</list>\n";
 		}
 
 		static string data([CallerFilePath] string source = "")
@@ -68,13 +100,36 @@
 		public void IdsThatDifferOnlyAfterTheDelimiterMatchWithDel()
 		{
 			string log = diff("ids1.xml", "ids2.xml", "-del", "__");
-			// With "-del __" the id x__2 is no longer reported, while abd still is.
+			// With "-del __" the id x__2 is no longer reported, while abd still is. Other
+			// delimiters are tried below, on documents of their own.
 			Assert.DoesNotContain("x__", log);
 			Assert.Contains("//entry[@id='abd']", log);
 
 			log = diff("ids1.xml", "ids2.xml");
 			Assert.Contains("//entry[@id='x__2']", log);
 			Assert.Contains("//entry[@id='abd']", log);
+		}
+
+		[Theory]
+		[InlineData("~~")]
+		[InlineData("#")]
+		public void OtherDelimitersRelaxIdsToo(string delimiter)
+		{
+			string reference = entry("x" + delimiter + "1");
+			string changed = entry("x" + delimiter + "2");
+			Assert.Contains("There are a total of 0 errors.", diffTexts(reference, changed, "-del", delimiter));
+			// Without the option the same pair is a mismatch.
+			Assert.Contains("//entry[@id='", diffTexts(reference, changed));
+		}
+
+		[Theory]
+		// The part before the delimiter differs.
+		[InlineData("x~~1", "z~~1", "~~")]
+		// The ids do not contain the delimiter given, so they count as a whole.
+		[InlineData("x~~1", "x~~2", "__")]
+		public void OtherIdDifferencesAreStillReportedWithDel(string id1, string id2, string delimiter)
+		{
+			Assert.Contains("//entry[@id='", diffTexts(entry(id1), entry(id2), "-del", delimiter));
 		}
 
 		[Fact]
